Several menu tests only check that a printed line appears somewhere, not how often it appears. A button that opens the store page twice, a locked level that still starts a load, or a Rate call after quitting that opens another page would all pass. Where an exact count is checked, the code repeats an awkward string-splitting idiom with an explanatory comment. The menu tests need a plain way to assert how many times a line was printed. The page, quit and level-load checks should then pin exact counts, including zero where nothing may be printed.

Each test collects the text that `Menu` prints and mostly asserts on it with `Assert.Contains`. That proves a line appeared at least once and nothing more. In `RateAndMoreOpenTheirPages` a `Rate` that opened the store page twice would still pass. In `EscapeLeadsThroughRatingToExit` the final script runs `RateNow`, `ExitNow` and then `Rate`. The comment says the trailing `Rate` prints nothing. The test backs that up only with `Assert.EndsWith ("quit\n", output)`, which would not catch a second store page printed before the quit line.

Two places do count exactly. The Escape test checks one `"ad interstitial 4"` and the volume test checks one `"sound"`. Both write `output.Split (text).Length - 1`. The Escape test also needs a two-line comment to explain why splitting yields one piece more than there are matches. The idiom is correct but hard to read. Nobody reaches for it when writing a new check, which is probably why the other checks fall back to `Contains`.

I want a small private helper in the test class that returns how often a text occurs in the printed output, built on the same `Split` overload the file already uses. I'll call it `Occurrences`, with the `Split` explanation moved into its summary. The two existing counts become calls to it with the same expected value of 1, so neither check gets weaker. With the helper in place, the checks that should be exact become exact, and where a line must not appear the count is pinned to zero.

I considered `Assert.DoesNotContain` for the zero cases and a Regex count for the others. A single counting helper covers both: `Assert.Equal (0, …)` reads the same way as the positive counts. Regex would bring a new import and escaping worries for strings like the store page line. The split idiom is already trusted here and needs nothing new.

In `RateAndMoreOpenTheirPages` I keep both `Contains` checks and add that the store page occurs once and that `"open "` occurs twice in all. Counting the prefix rather than repeating the developer page line keeps a second copy of that text out of the file. It also states what matters: two calls open two pages.

The Escape test gets two sharper checks. After a single Escape the output must hold exactly one interstitial and no `"open "` line, because the rating has not been answered yet. The comment there is reworded to say that, since the splitting explanation now lives on the helper. After the `ExitNow` script the store page must occur exactly once and `"quit"` exactly once. This finally enforces what the existing comment claims, that the `Rate` after quitting adds nothing. These checks go just before `Assert.True (Engine.quit)`, so the existing `Contains` and `EndsWith` checks stay as they are.

`LevelSelectionOpensLevelsUpToTheFurthestReached` currently throws away the output of the locked `SelectLevel 3` call and checks only the button states and that `CurrentLevel` stays 1. A locked level that still loaded Loading without storing the level would slip through. I keep that output in a variable and require zero `"load Loading"` lines. For `SelectLevel 2` I keep the `Contains` check on the same output and add that the load happens exactly once. The comment above the test is updated to say the locked level loads nothing and level 2 loads Loading once.

The edge cases are about the counting itself. `Split` with a string separator counts non-overlapping matches from the left. None of the texts I count can overlap with itself, so the counts are exact. `"quit"` could in principle match inside a longer word. The printed lines I know of are ads, `open`, `load`, `sound` and `quit`, so that seems safe. The same goes for `"open "` with its trailing space, which cannot match the `SettingOpen` call name because the script is not echoed in the output. That last point is probably true of `Menu`, since the existing `Contains` checks would otherwise pass trivially for any called name.

One assumption needs checking. The `scene LevelSelection` step at the start of the level script must not itself print `"load Loading"`. If it did, the existing `Contains` check would already be meaningless. The test treats that line as the result of `SelectLevel 2`, so I rely on the same reading.

Here is what the helper gives for concrete inputs. For an output of `"x\nsound\n"`, splitting on `"sound"` gives the two pieces `"x\n"` and `"\n"`, so `Occurrences` returns 1, the same value the old expression produced. For the `RateAndMoreOpenTheirPages` script the output today holds one store page line and one developer page line. The new checks see 1 for `StorePage` and 2 for `"open "`. A `Rate` that printed its line twice would still pass the present `Contains`, but the count would then be 2 and the test would fail.

For the final Escape script, correct behaviour gives one store page line from `RateNow` followed by `quit`. The new counts are 1 and 1, alongside the unchanged `EndsWith ("quit\n")`. If the trailing `Rate` printed its page before quitting were enforced, the output would still end with `quit\n` and so pass today, but the store page count would be 2 and fail.

No other test changes, and nothing outside the file calls into it. The helper is private to the test class and takes the output and the text as plain strings. The helper's name does not collide with anything I know of from the statically imported game class, though that still has to be checked at build time.

@@ -17,6 +17,12 @@
 	/// The exact line printed when the store page opens; LevelTests checks the same line.
 	/// </summary>
 	const string StorePage = "open https://play.google.com/store/apps/details?id=com.example.spidergame";
+
+	/// <summary>
+	/// Counts how often text occurs in the printed output. Splitting on the text yields one more
+	/// piece than it has matches, so an exact count pins down lines that must appear once or never.
+	/// </summary>
+	static int Occurrences (string output, string text) => output.Split (text).Length - 1;
 
 	[Fact]
 	public void LoadingOpensMainScene ()
@@ -41,15 +47,19 @@
 		var output = Menu ("call GameStart.Rate\ncall GameStart.More");
 		Assert.Contains (StorePage, output);
 		Assert.Contains ("open https://play.google.com/store/apps/developer?id=ExampleStudio", output);
+		// Each call opens exactly one page, and Rate opens the store page only once.
+		Assert.Equal (1, Occurrences (output, StorePage));
+		Assert.Equal (2, Occurrences (output, "open "));
 	}
 
 	[Fact]
 	public void EscapeLeadsThroughRatingToExit ()
 	{
 		var output = Menu ("key Escape");
-		// Splitting on the text yields one more piece than it has matches, so this requires
-		// exactly one interstitial for one Escape.
-		Assert.Equal (1, output.Split ("ad interstitial 4").Length - 1);
+		// One Escape shows exactly one interstitial and opens no page before the rating is
+		// answered.
+		Assert.Equal (1, Occurrences (output, "ad interstitial 4"));
+		Assert.Equal (0, Occurrences (output, "open "));
 		Assert.True (Shown ("RateWind"));
 		// Each Menu starts over from MainMenu, so every step presses Escape again: RateLater goes
 		// on to the exit window and ExitLater closes it.
@@ -63,6 +73,9 @@
 		output = Menu ("key Escape\ncall GameStart.RateNow\ncall GameStart.ExitNow\ncall GameStart.Rate");
 		Assert.Contains (StorePage, output);
 		Assert.EndsWith ("quit\n", output);
+		// RateNow opens the store page once, and the Rate after quitting adds no second page.
+		Assert.Equal (1, Occurrences (output, StorePage));
+		Assert.Equal (1, Occurrences (output, "quit"));
 		Assert.True (Engine.quit);
 	}
 
@@ -83,7 +96,7 @@
 		var output = Menu ("call GameStart.Volume_Button\ncall GameStart.PlaySound");
 		Assert.Equal (0f, AudioListener.volume);
 		Assert.Equal ("VolumeOff", Get<Image> ("VolumeButton").sprite.name);
-		Assert.Equal (1, output.Split ("sound").Length - 1);
+		Assert.Equal (1, Occurrences (output, "sound"));
 		// Two presses from a fresh menu mute and unmute again.
 		Menu ("call GameStart.Volume_Button\ncall GameStart.Volume_Button");
 		Assert.Equal (1f, AudioListener.volume);
@@ -149,14 +162,17 @@
 	public void LevelSelectionOpensLevelsUpToTheFurthestReached ()
 	{
 		// LevelReached 2 opens buttons up to Level2; selecting the locked level 3 leaves
-		// CurrentLevel at 1, while selecting 2 stores it and loads Loading.
+		// CurrentLevel at 1 and loads nothing, while selecting 2 stores it and loads Loading once.
 		PlayerPrefs.SetInt ("LevelReached", 2);
 		PlayerPrefs.SetInt ("CurrentLevel", 1);
-		Menu ("scene LevelSelection\ncall LevelManger.SelectLevel 3");
+		var output = Menu ("scene LevelSelection\ncall LevelManger.SelectLevel 3");
 		Assert.True (Get<Button> ("Level2").interactable);
 		Assert.False (Get<Button> ("Level3").interactable);
 		Assert.Equal (1, PlayerPrefs.GetInt ("CurrentLevel"));
-		Assert.Contains ("load Loading", Menu ("scene LevelSelection\ncall LevelManger.SelectLevel 2"));
+		Assert.Equal (0, Occurrences (output, "load Loading"));
+		output = Menu ("scene LevelSelection\ncall LevelManger.SelectLevel 2");
+		Assert.Contains ("load Loading", output);
+		Assert.Equal (1, Occurrences (output, "load Loading"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("CurrentLevel"));
 	}
 }
